The expression that splits camel cased strings is one dense line with lookahead terms that have no effect, so its rules are hard to check or adjust safely. Make each rule readable and free of redundancy, while every input still splits exactly as today.

SeperateCamelCasing passes one long literal to Regex.Matches, and that literal holds four ordered rules: acronyms, a capital with its lowercase tail, digits, and runs of anything else that is not whitespace. The acronym rule looks more demanding than it is. Its lookahead asks for [A-Z][a-z]*, but the star accepts zero letters, so it only ever tests for a capital. Likewise \d+ inside a lookahead succeeds exactly when a single digit follows. A reader has to work that out before touching anything.

I want the pattern as a private constant assembled from one piece per rule, each with a short comment, and the acronym rule reduced to [A-Z]{2,}(?=[A-Z\d]|$). The alternatives keep their order, which matters because the acronym rule must get its chance before the single capital rule. I keep the static Regex.Matches call and a plain string constant; a Regex instance would bring in questions of construction and options that have nothing to do with readability. Splitting the work into several expressions would be worse, since the order of the parts comes from one left-to-right scan.

For "XMLParser2", both forms first take "XMLP", fail the lookahead on "a", back up to "XML" before "P", and then yield "Parser" and "2". For "XMLparser", both give "XM" and "Lparser", because "XML" is followed by a lowercase letter. That result is a little surprising, but it is today's behaviour and I leave it alone.

The existing comment says lowercase letters at the start are skipped, which is too narrow: in "A2b" the "b" is dropped as well, since no rule begins with a lowercase letter. I word that correctly beside the pattern and keep the worked example in the method. A test should pin both acronym examples, "A2b", and "AB c", where the space stops the acronym rule and the parts are "A" and "B".

@@ -14,6 +14,18 @@
     [PublicAPI]
     public static class StringExtensionMethods
     {
+        // The alternatives are tried in this order at each position. Whitespace, and lowercase
+        // letters that do not follow a capital, match none of them and are dropped.
+        private const string CamelCasePartPattern =
+            // Acronym: ends before another capital, a digit or the end of the string
+            @"[A-Z]{2,}(?=[A-Z\d]|$)" +
+            // Word: one capital and any lowercase letters after it
+            @"|[A-Z][a-z]*" +
+            // Number
+            @"|\d+" +
+            // Run of any other characters
+            @"|[^A-Za-z0-9\s]+";
+
         public static string SubstringExact(this string str, int startIndex, int endIndex)
         {
             SOLRINEXContract.Requires(str != null);
@@ -74,8 +86,8 @@
             SOLRINEXContract.Requires(str != null);
 
             // Acronyms stay together before a capitalized word: "XMLParser2" gives "XML",
-            // "Parser", "2". Whitespace is dropped and lowercase letters at the start are skipped.
-            string[] returnStrings = Regex.Matches(str, @"[A-Z][A-Z]+(?=[A-Z][a-z]*|\d+|$)|[A-Z][a-z]*|\d+|[^A-Za-z0-9\s]+")
+            // "Parser", "2".
+            string[] returnStrings = Regex.Matches(str, CamelCasePartPattern)
                                           .OfType<Match>()
                                           .Select(m => m.Value)
                                           .ToArray();
